Expressions compute every value as a real number, but the evaluation context only looks up design parameters, catalog parameters, point positions and point directions by integer index. Each caller holding a computed index has to convert it, decide whether it is a valid integer and remember to report a conversion error. A plain cast silently picks the wrong entry. We want all four lookups available for a real-valued index. A fractional or out-of-range index should be reported through the context's existing conversion error and give no result. Existing lookups and existing context implementations must keep working unchanged.

The context contract has two halves that never meet. On one side there is IntegerConversionError, which takes a double and is documented as the call to make when a number given to a real to integer conversion is not an integer or is out of integer range. On the other side there are four lookups that take an int: TryGetDesignParameterAt, TryGetCatalogParameterAt, TryGetPointPosition and TryGetPointDirection. Nothing connects them, so whoever holds a real index has to do the joining.

That situation is the normal one. I know that the expression factory already calls IntegerConversionError with null as the source and a real index as the value, so indexes do arrive as doubles. The rule for an acceptable index is stated only in a comment, and every place that needs it has to write the check again. Forgetting it is easy, because an explicit cast to int compiles and looks harmless.

Take an index of 2.5 for a design parameter. With the present members a caller who casts gets 2 and reads the parameter at index 2, and no error is raised anywhere. With the new lookup the context receives IntegerConversionError with the value 2.5, and the result is null. An index of 2.0 behaves like an ordinary lookup: it becomes 2, nothing is reported, and the answer is exactly what TryGetDesignParameterAt gives for 2.

The obvious place for the feature is the interface itself, as four more members. I decide against that. EvaluationContext implements this interface, and there may be other implementations, perhaps in tests; each of them would stop compiling until it had the new members. Default bodies in the interface would avoid that only on a language version and runtime that support them, and I have not confirmed that this project has both. The logic is also the same for every context, so there is nothing for an implementation to customise.

Extension methods fit better. They need only what the interface already offers: the integer lookups and the error callback. I put them in a static class next to the interface, called RealIndexLookupExtensions, because they express a rule of this contract. I give the methods names ending in ByRealIndex rather than overloading the existing names. An overload on double would sit awkwardly beside an instance method on int, and a separate name tells the reader that a conversion with possible error reporting takes place.

The conversion lives in one private helper, ToIntegerIndex, which returns an int or null. It first checks that the value lies between int.MinValue and int.MaxValue, both inclusive, and only then casts and compares the cast result with the original. The order matters, since casting a double outside the int range gives no dependable result in an unchecked context. Both limits are exactly representable as doubles, so 2147483647.0 is accepted while 2147483648.0 is reported. NaN fails both range comparisons and the infinities fail one of them, so they are reported too and never reach the cast.

I keep the integer test strict and add no tolerance. A computed index such as 2.9999999996 is therefore reported and not rounded to 3. The existing description of the error says "is not an integer", and a tolerance would be a new policy that I would have to invent and explain. If rounding noise turns out to matter for expressions, the helper is the single place to reconsider it. A negative whole number such as -1 is a valid integer, so it is passed on, and the context answers as it does for -1 today.

Null now has two possible causes in the new methods: the index was unusable, or the context holds nothing at that index. I accept this because the first case is always reported and the second is not, so the distinction reaches whoever handles the errors. The source expression is a parameter so that the report can point at its origin. Null stays possible there, as the factory already passes it, and the helper hands it through untouched.

The comments need attention as well. IntegerConversionError is described as being called by the expression evaluator, and that is no longer the full story once the new lookups call it, so I add a remark there. The interface remarks point to the new class, and each integer lookup gets a reference to its real-index counterpart, since an extension method is otherwise easy to miss. A caller that moves over to the new methods has to drop its own report, or the same index would be reported twice.

Tests should use a context that records the reported values. For each of the four lookups, 2.0 should reach the integer lookup as 2 with no report, and 2.5 should give null with exactly one report carrying 2.5 and the given source, without the integer lookup being called. For the boundaries, int.MinValue and int.MaxValue should pass, while one beyond either of them, NaN and both infinities should be reported. A null source should be accepted.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Context given to functions evaluating data fields.
     /// </summary>
+    /// <remarks>
+    /// For indexes computed as real numbers, see <see cref="RealIndexLookupExtensions"/>.
+    /// </remarks>
     public interface IEvaluationContext
     {
         /// <summary>
@@ -14,6 +17,9 @@
         /// the number that is given to a real number -> integer conversion function
         /// is not an integer or it is out of integer range.
         /// </summary>
+        /// <remarks>
+        /// Also called by the lookups of <see cref="RealIndexLookupExtensions"/>, for the same reasons.
+        /// </remarks>
         /// <param name="source"></param>
         /// <param name="value"></param>
         void IntegerConversionError(Expression source, double value);
@@ -59,6 +65,7 @@
         /// </summary>
         /// <param name="index"></param>
         /// <returns>The design parameter, or <c>null</c> if not set.</returns>
+        /// <seealso cref="RealIndexLookupExtensions.TryGetDesignParameterByRealIndex"/>
         double? TryGetDesignParameterAt(int index);
 
         /// <summary>
@@ -66,6 +73,7 @@
         /// </summary>
         /// <param name="index"></param>
         /// <returns>The catalog's parameter, or <c>null</c> if not set.</returns>
+        /// <seealso cref="RealIndexLookupExtensions.TryGetCatalogParameterByRealIndex"/>
         double? TryGetCatalogParameterAt(int index);
 
         /// <summary>
@@ -81,12 +89,73 @@
         /// Gets the position data field of a point by index.
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="RealIndexLookupExtensions.TryGetPointPositionByRealIndex"/>
         DataField<Point3D> TryGetPointPosition(int index);
 
         /// <summary>
         /// Gets the direction data field of a point by index.
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="RealIndexLookupExtensions.TryGetPointDirectionByRealIndex"/>
         DataField<Vector3D> TryGetPointDirection(int index);
     }
+
+    /// <summary>
+    /// Lookups in an <see cref="IEvaluationContext"/> by an index that is computed as a real number.
+    /// </summary>
+    /// <remarks>
+    /// An index that is not an integer or is out of integer range is reported to
+    /// <see cref="IEvaluationContext.IntegerConversionError"/>, and the lookup returns <c>null</c>.
+    /// The source expression may be <c>null</c>.
+    /// </remarks>
+    public static class RealIndexLookupExtensions
+    {
+        /// <summary>
+        /// Gets a design parameter by a real index.
+        /// </summary>
+        public static double? TryGetDesignParameterByRealIndex(this IEvaluationContext context, Expression source, double index)
+        {
+            int? integerIndex = ToIntegerIndex(context, source, index);
+            return integerIndex.HasValue ? context.TryGetDesignParameterAt(integerIndex.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets a catalog parameter by a real index.
+        /// </summary>
+        public static double? TryGetCatalogParameterByRealIndex(this IEvaluationContext context, Expression source, double index)
+        {
+            int? integerIndex = ToIntegerIndex(context, source, index);
+            return integerIndex.HasValue ? context.TryGetCatalogParameterAt(integerIndex.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets the position data field of a point by a real index.
+        /// </summary>
+        public static DataField<Point3D> TryGetPointPositionByRealIndex(this IEvaluationContext context, Expression source, double index)
+        {
+            int? integerIndex = ToIntegerIndex(context, source, index);
+            return integerIndex.HasValue ? context.TryGetPointPosition(integerIndex.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets the direction data field of a point by a real index.
+        /// </summary>
+        public static DataField<Vector3D> TryGetPointDirectionByRealIndex(this IEvaluationContext context, Expression source, double index)
+        {
+            int? integerIndex = ToIntegerIndex(context, source, index);
+            return integerIndex.HasValue ? context.TryGetPointDirection(integerIndex.Value) : null;
+        }
+
+        private static int? ToIntegerIndex(IEvaluationContext context, Expression source, double index)
+        {
+            // The range is checked first, because the cast is only reliable within it. NaN fails the check.
+            if (index >= int.MinValue && index <= int.MaxValue && (int)index == index)
+            {
+                return (int)index;
+            }
+
+            context.IntegerConversionError(source, index);
+            return null;
+        }
+    }
 }
